The rule for choosing a character-model handler in UIModelSetter (a negative index means the last handler, an index past the end does nothing) is spelled out separately in LoadModel, PlayAnim, ChangeColor, SetScale and LookAt, and the copies disagree. With no handlers at all, LookAt quietly returns, while the others throw on the default index, and LoadModel leaves FinishLoad false for whoever is polling it. State the rule once and have all five follow LookAt's behaviour for the empty case. Also simplify the needless branching in Preset and LoadModel. Nothing else should change for callers.

Five methods take an iIndex and have to turn it into a position in modelHandlers. LoadModel, PlayAnim, ChangeColor and SetScale do it with the same pair of checks: leave if iIndex is greater than modelHandlers.Length - 1, then replace a negative value with modelHandlers.Length - 1. LookAt does it the other way round, replacing the negative value first and then testing both ends of the range. That is one rule written five times in two shapes.

The order matters in exactly one situation, an empty array. Take zero handlers and the default iIndex of -1. In PlayAnim the first check asks whether -1 is greater than -1, which is false, so the method goes on, sets iIndex to -1 again and reads modelHandlers[-1], which throws an IndexOutOfRangeException. LookAt, given the same input, ends up with -1 as well, but its later range test catches that and returns. Its comment even says that this is what the test is for.

LoadModel is the worst place for that difference. It sets bFinishLoad to false before it looks at the index, so an exception on modelHandlers[-1] ends the coroutine with the flag still false. The comment above it promises that every exit path sets the flag back to true, and this is the one that does not. ProcBOSS, ProcEquipment and ProcPCBook all start LoadModel and then loop on FinishLoad, but only ProcBOSS leaves the index at its default, so for it an empty set means a wait that never ends, not just one error in the console.

I want one private method that owns the rule, and LookAt's order is the one to keep: replace a negative index first, then report whether the result lies from zero up to, but not including, the length. ResolveIndex takes the index by ref and returns a bool. Each caller keeps its own way of leaving, which is a plain return in four of them and setting bFinishLoad followed by yield break in LoadModel.

The obvious alternative is a method that hands back the handler itself, or null when there is none. I decide against it because it blurs two separate questions. PlayAnim tests its handler for null before using it, while ChangeColor and SetScale use theirs directly, so folding "no such index" and "null entry" together would quietly alter what those two do with a missing entry. LookAt probably also needs the number itself for working out where the camera goes. Resolving only the index leaves those choices where they are.

Another option is to copy LookAt's extra range test into the other four methods. That would cure the empty case but leave five copies to keep in step, and the present copies already disagree. Keeping the old order inside a shared method would preserve the exception exactly, but then LookAt would still need a check of its own, and the shared method would report success for an index of -1. I prefer to accept the one visible difference and state it openly.

Inside LoadModel there is a second awkward spot. The branch on modelID activates the handler and loads in one arm, and deactivates it and leaves in the other, with the waiting loop following after both. I can pass modelID != 0 straight to SetActive, leave early when modelID is 0, and let the loading path run on without nesting. With modelID 0 the object is still deactivated and the flag still becomes true; with any other value it is still activated before LoadModel is called on the handler with ModelAnim.idle. A local for the handler also saves indexing the array again on every pass of the wait.

Preset ends by asking whether modelHandlers is empty and then does the same thing in both arms, setting bFinishLoad to true. A reader has to compare the arms to find out that the question has no effect, and may suspect that a special case has gone missing. A single assignment says what happens. The only thing the condition contributes is a read of modelHandlers.Length, which would matter only if the array had never been assigned, and nothing sensible can depend on that failing.

To check ordinary inputs, take three handlers. An iIndex of -1 becomes 2 under both the present checks and ResolveIndex. An iIndex of 1 stays 1. An iIndex of 3 is greater than 2, so today the methods leave early, and ResolveIndex returns false because 3 is not less than 3, so they still do. Any other negative number, such as -5, also still means the last handler, because both forms test only for being below zero.

With zero handlers, an iIndex of 0 already leaves early today, since 0 is greater than -1, and it still does. Only a negative index gives a new result: PlayAnim, ChangeColor and SetScale return without doing anything, and LoadModel sets bFinishLoad to true and ends. The polling loops can then get past the wait. ProcBOSS goes on to use GetModelObj(0) without a null check, so an empty set probably still fails there, but it does so at a clear point and not in an endless loop.

On the language side, LoadModel is an iterator, and iterators cannot declare ref parameters of their own. Passing one of its ordinary parameters by ref to another method is allowed, though, so calling ResolveIndex from there is fine. The public signatures and their default values stay as they are, so existing calls such as PlayAnim(ModelAnim.idle, i) and LookAt(irank - 1, bAtOnce) compile without any adjustment.

A test should pin the resolution through the public methods. With several handlers, SetScale with the default index should scale only the last one, and with an index equal to the count it should scale none. With no handlers, each of the five should complete without throwing, and LoadModel should leave FinishLoad true. It is also worth running LoadModel with modelID 0 and checking that the chosen handler's object is inactive and FinishLoad is true, since that is the path whose branching I am rearranging.

@@ -92,14 +92,7 @@
             yield return 0;
         }
 
-        if (modelHandlers.Length == 0)
-        {
-            bFinishLoad = true;
-        }
-        else
-        {
-            bFinishLoad = true;
-        }
+        bFinishLoad = true;
     }
 
     public IEnumerator LoadModel(int modelID = 0, int iIndex = -1)
@@ -107,30 +100,23 @@
         // FinishLoad stays false until this coroutine ends, and every exit path sets it back to
         // true, including the early ones.
         bFinishLoad = false;
-        if (iIndex > modelHandlers.Length - 1)
+        if (!ResolveIndex(ref iIndex))
         {
             bFinishLoad = true;
             yield break;
         }
 
-        if (iIndex < 0)
-        {
-            iIndex = modelHandlers.Length - 1;
-        }
+        UIChaModelHandler handler = modelHandlers[iIndex];
         // A modelID of 0 hides the handler instead of loading a model.
-        if (modelID != 0)
-        {
-            modelHandlers[iIndex].gameObject.SetActive(true);
-            modelHandlers[iIndex].LoadModel(modelID, ModelAnim.idle);
-        }
-        else
-        {
-            modelHandlers[iIndex].gameObject.SetActive(false);
+        handler.gameObject.SetActive(modelID != 0);
+        if (modelID == 0)
+        {
             bFinishLoad = true;
             yield break;
         }
 
-        while (!modelHandlers[iIndex].IsLoadingFinish)
+        handler.LoadModel(modelID, ModelAnim.idle);
+        while (!handler.IsLoadingFinish)
         {
             yield return 0;
         }
@@ -140,17 +126,28 @@
         bFinishLoad = true;
     }
 
+    /// <summary>
+    /// Turns a caller's index into a position in modelHandlers, where a negative index means the
+    /// last handler. Returns false when there is no such handler, which is always the case for an
+    /// empty array.
+    /// </summary>
+    private bool ResolveIndex(ref int iIndex)
+    {
+        if (iIndex < 0)
+        {
+            iIndex = modelHandlers.Length - 1;
+        }
+
+        return iIndex >= 0 && iIndex < modelHandlers.Length;
+    }
+
     public void PlayAnim(ModelAnim motion, int iIndex = -1)
     {
-        if (iIndex > modelHandlers.Length - 1)
-        {
-            return;
-        }
-
-        if (iIndex < 0)
-        {
-            iIndex = modelHandlers.Length - 1;
-        }
+        if (!ResolveIndex(ref iIndex))
+        {
+            return;
+        }
+
         if (modelHandlers[iIndex] != null)
         {
             modelHandlers[iIndex].StopAnim();
@@ -161,29 +158,21 @@
 
     public void ChangeColor(Color color, int iIndex = -1)
     {
-        if (iIndex > modelHandlers.Length - 1)
-        {
-            return;
-        }
-
-        if (iIndex < 0)
-        {
-            iIndex = modelHandlers.Length - 1;
-        }
+        if (!ResolveIndex(ref iIndex))
+        {
+            return;
+        }
+
         modelHandlers[iIndex].ChangeHairColor(color);
     }
 
     public void SetScale(float fScale = 1f, int iIndex = -1)
     {
-        if (iIndex > modelHandlers.Length - 1)
-        {
-            return;
-        }
-
-        if (iIndex < 0)
-        {
-            iIndex = modelHandlers.Length - 1;
-        }
+        if (!ResolveIndex(ref iIndex))
+        {
+            return;
+        }
+
         modelHandlers[iIndex].ModelTrans.localScale = new Vector3(fScale, fScale, fScale);
     }
 
@@ -194,13 +183,7 @@
             return;
         }
 
-        if (iIndex < 0)
-        {
-            iIndex = modelHandlers.Length - 1;
-        }
-
-        // Catches an empty handler array, where the default index becomes -1.
-        if (iIndex < 0 || iIndex >= modelHandlers.Length)
+        if (!ResolveIndex(ref iIndex))
         {
             return;
         }
